The comment, disconnect and metadata buttons on the ribbon show no description when the user hovers over them, while the main pane button does. No button, the pane one included, says why it may be greyed out, although placing a comment needs a streamed document and the rest need an open one. Give each of the four command buttons a short hover description, and let the extended hover text of all five state what must be open before the button is enabled. Labels, icons and the rules for enabling buttons stay as they are.

The ribbon has one button that explains itself and four that do not. The main pane button gets its ToolTip from UIStrings.RibbonButton_Tooltip_MainAlmetiaPane, but the command buttons all go through AddCommandButton, which sets only the availability class and the two images. The helper has no parameter through which a description could arrive, so the gap is in its signature rather than in a forgotten argument at one call.

The second half of the need is availability. The comment above the four calls records that placing a comment needs a streamed document and the others an open one. That knowledge lives only in the source. A user who has a document open but not streamed most likely sees the comment button greyed out next to three enabled ones, with nothing on the ribbon to explain the difference. All four also share the same two icons, so the label is the only clue to what each one does.

Revit offers two hover texts on a ribbon item: ToolTip, which appears first, and LongDescription, which appears in the extended tooltip when the pointer stays longer. That split fits well. What the command does goes into ToolTip, and the condition for using it goes into LongDescription. Joining both into a single ToolTip would also work, but for the pane button it would mean appending text to an existing resource string, and I prefer to leave that value exactly as it is.

For the condition I add GetAvailabilityHint, which takes the availability type and returns the matching sentence. The alternative is to pass the hint as one more argument at every call. That would let the hint and the availability class drift apart, because each call would name the same fact twice. Deriving the sentence from the type means that a button moved from CmdAvailabilityDefault to CmdAvailabilityComment changes its hint along with it. The pane button uses the same method, since it also has CmdAvailabilityDefault.

Take the comment button. At present AddCommandButton receives Commands.AddComment, the label, PlaceCommentCmd and CmdAvailabilityComment, and neither ToolTip nor LongDescription is assigned. With the change its ToolTip is "Place a comment in the streamed document." and its LongDescription is "Enabled while a streamed document is open." For WriteMetadataCmd, which carries CmdAvailabilityDefault, the label is still "Write metadata", the ToolTip becomes "Write metadata for the open document." and the LongDescription reads "Enabled while a document is open."

The descriptions are English literals in the calls. UIStrings would be the better home for them, but that needs new resource entries, and the label "Write metadata" already sits here as a literal, so this follows an existing precedent. Moving all of these texts into the resources together is a sensible later step. The wording for disconnecting and for the metadata commands follows the command names, so it should still be checked against what those commands really do.

One limit is worth a comment in the code. GetAvailabilityHint tests for CmdAvailabilityComment and treats every other type as needing just an open document. That is right for the two classes in use here, but a third class with a different condition would get a misleading sentence until the method learns about it. The hint is only text, though: AvailabilityClassName is assigned as before, so the host still decides on its own when a button is enabled. The new toolTip parameter sits right after text, and since both are strings the compiler would not catch a swap, which is why I document the parameters.

AddCommandButton is private, so its longer signature concerns only the calls in this class. A test would pin down the hint: the streamed sentence for CmdAvailabilityComment, the open-document sentence for CmdAvailabilityDefault. The rest probably needs a manual look in a running Revit session: hover over all five buttons, first with no document open and then with one that is not streamed, and confirm that the greyed-out buttons show the texts too.

@@ -59,19 +59,49 @@
                 pbMainUI.LargeImage = icon32;
                 pbMainUI.Image = icon16;
                 pbMainUI.ToolTip = UIStrings.RibbonButton_Tooltip_MainAlmetiaPane;
+                pbMainUI.LongDescription = GetAvailabilityHint(typeof(CmdAvailabilityDefault));
 
                 this.paneToggleButton = pbMainUI;
             }
 
             // The comment and document commands: placing a comment needs a streamed document
             // (CmdAvailabilityComment); the others an open document (CmdAvailabilityDefault).
-            AddCommandButton(ribbonPanel, Commands.AddComment, UIStrings.RibbonButton_AddComment, typeof(PlaceCommentCmd), typeof(CmdAvailabilityComment), icon32, icon16);
-            AddCommandButton(ribbonPanel, nameof(DisconnectDocCmd), UIStrings.RibbonButton_DisconnectDoc, typeof(DisconnectDocCmd), typeof(CmdAvailabilityDefault), icon32, icon16);
-            AddCommandButton(ribbonPanel, nameof(ReadMetadataCmd), UIStrings.RibbonButton_ReadMetadata, typeof(ReadMetadataCmd), typeof(CmdAvailabilityDefault), icon32, icon16);
-            AddCommandButton(ribbonPanel, nameof(WriteMetadataCmd), "Write metadata", typeof(WriteMetadataCmd), typeof(CmdAvailabilityDefault), icon32, icon16);
+            AddCommandButton(ribbonPanel, Commands.AddComment, UIStrings.RibbonButton_AddComment,
+                "Place a comment in the streamed document.",
+                typeof(PlaceCommentCmd), typeof(CmdAvailabilityComment), icon32, icon16);
+            AddCommandButton(ribbonPanel, nameof(DisconnectDocCmd), UIStrings.RibbonButton_DisconnectDoc,
+                "Disconnect the open document.",
+                typeof(DisconnectDocCmd), typeof(CmdAvailabilityDefault), icon32, icon16);
+            AddCommandButton(ribbonPanel, nameof(ReadMetadataCmd), UIStrings.RibbonButton_ReadMetadata,
+                "Read metadata for the open document.",
+                typeof(ReadMetadataCmd), typeof(CmdAvailabilityDefault), icon32, icon16);
+            AddCommandButton(ribbonPanel, nameof(WriteMetadataCmd), "Write metadata",
+                "Write metadata for the open document.",
+                typeof(WriteMetadataCmd), typeof(CmdAvailabilityDefault), icon32, icon16);
         }
 
-        private static void AddCommandButton(RibbonPanel ribbonPanel, string name, string text, System.Type command, System.Type availability,
+        /// <summary>Gets the text telling the user what has to be open before a button is enabled.</summary>
+        /// <param name="availability">The availability class of the button.</param>
+        /// <returns>The text for the extended tooltip.</returns>
+        private static string GetAvailabilityHint(System.Type availability)
+        {
+            // Keep in step with the availability classes: every class but the comment one is taken
+            // to need just an open document.
+            return availability == typeof(CmdAvailabilityComment)
+                ? "Enabled while a streamed document is open."
+                : "Enabled while a document is open.";
+        }
+
+        /// <summary>Adds a button which runs a command of this assembly.</summary>
+        /// <param name="ribbonPanel">The panel to add the button to.</param>
+        /// <param name="name">The internal name of the button.</param>
+        /// <param name="text">The label on the button.</param>
+        /// <param name="toolTip">The hover text: what the command does.</param>
+        /// <param name="command">The command class.</param>
+        /// <param name="availability">The availability class, which also picks the extended tooltip.</param>
+        /// <param name="largeImage">The large icon.</param>
+        /// <param name="image">The small icon.</param>
+        private static void AddCommandButton(RibbonPanel ribbonPanel, string name, string text, string toolTip, System.Type command, System.Type availability,
             System.Windows.Media.ImageSource largeImage, System.Windows.Media.ImageSource image)
         {
             if (ribbonPanel.AddItem(new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, command.FullName)) is PushButton button)
@@ -79,6 +109,8 @@
                 button.AvailabilityClassName = availability.FullName;
                 button.LargeImage = largeImage;
                 button.Image = image;
+                button.ToolTip = toolTip;
+                button.LongDescription = GetAvailabilityHint(availability);
             }
         }
     }
